When a second LineManager wakes, for example in a scene loaded on top of the first, it silently destroys itself, and every line assigned to it is lost. Lookups through Instance then warn and return null for lines that exist. Spot goes on to call LineComplete on that null and fails. The lines of every manager that wakes should be reachable through the single Instance, with no line counted twice. Lines that get destroyed later, such as those of a scene that has been unloaded, should drop out of lookups, connects and fades instead of making them fail.

Today Awake keeps the first LineManager as the static Instance. Any later instance calls Destroy(this), and the rest of its Awake only replaces a null lines list. Whatever that later component had in its own lines list is simply dropped. Every query in the class (GetLine by name, GetLine by a pair of spots, GetAllLinesForSpot, ConnectAllLines, FadeAllLines) walks only Instance.lines. So a line that was assigned to the losing manager can never be found.

Callers reach this class only through LineManager.Instance. Spot does GetLine(this, lockedBySpots[i]).LineComplete() without checking the result. ClusterAnimationManager hands GetLine results straight to CometManager. A lookup that misses is therefore not just a logged warning. In Spot it becomes a NullReferenceException.

A concrete case: the first scene's manager holds lines AB and BC, and an additive scene brings its own manager holding CD. Under the present lines, the second manager is destroyed in Awake. GetLine(C, D) walks AB and BC, logs "Line from [C] to [D] could not be found!" and returns null. After the change the losing manager hands CD to Instance before it destroys itself. The list becomes AB, BC, CD, and the same call returns CD.

One fix the code seems to invite is to let a newer manager replace Instance. That would throw away the older scene's lines instead, which is the same bug turned around. Making callers search several managers would touch every caller and break the single-Instance shape they all rely on. Merging into the existing Instance keeps every call site as it is. It also keeps Instance pointing at the same object, and it puts every line behind one lookup.

The merge needs two rules. First, a line already in Instance.lines must not be added again. Otherwise ConnectAllLines would call Connect twice on it and FadeAllLines would start two fades. GetAllLinesForSpot would also return it twice, and anything iterating that result would handle one line twice. Second, an empty slot in the incoming list must not be copied over. I check each incoming entry with != null and lines.Contains before adding it. The order of lines already in the list stays as it was, and new ones go at the end. This matters because GetLine(name) returns the first match, and its comment says duplicate names hide later lines. A same-named line from a later scene therefore stays hidden behind the older one, which matches what that comment promises.

Merging brings a second problem with it. Lines handed over from an additive scene live in that scene. When the scene unloads they are destroyed, but their entries stay in Instance.lines. On the next GetLine(string), reading lines[i].name on a destroyed component throws MissingReferenceException. ConnectAllLines and FadeAllLines would probably fail in a similar way as soon as Connect or FadeIn touches the dead object. An empty slot left in the inspector already breaks these loops today, because reading .name on it is a NullReferenceException.

So I add a small private helper, RemoveDestroyedLines, that removes every entry equal to null. LinkedLine is probably a component, given the name lookup and the Connect and Fade calls on it. Unity's overloaded equality then reports a destroyed instance as null, so one RemoveAll catches both empty slots and destroyed lines. I call it at the start of each public method that walks the list, and once in the merge before adding. That is five call sites plus the merge.

I considered pruning only at merge time or on scene unload. A scene unload can happen at any point after the merge, and this class has no hook for it. Pruning at the top of each query is cheap, since the list is a handful of lines. It guarantees that no loop ever meets a dead entry.

Taking the same example further: once the additive scene unloads and CD is destroyed, GetLine("CD") first drops CD, leaving AB and BC. It then logs "Line [CD] could not be found!" and returns null, which is the documented result for a missing line, instead of throwing from inside the loop. In the same state, FadeAllLines(0, 0), which TrophyAnimation uses, fades out AB and BC and finishes instead of stopping partway through the list.

Awake also needs reordering. The check that replaces a null lines list with an empty one must run before the hand-over, so that TakeOverLines never receives null from a manager with an unassigned list. TakeOverLines is a private method called on another instance of the same class, which C# allows. Instance's own lines list was set in its Awake, which ran earlier, so it is not null there. If two managers sit in the same scene and Unity wakes them in either order, whichever loses hands its lines to whichever won, and the result is the same set. Destroy(this) still removes only the component, as the Awake summary says. I extend that summary to describe the hand-over.

Nothing changes for current callers. The lookup signatures, warning texts, return values and the rule in FadeAllLines that only exactly 1 fades in all stay the same. When only one manager exists and every line is alive, RemoveDestroyedLines finds nothing to remove, and every method behaves exactly as before. The test bootstrap adds straight to LineManager.Instance.lines, and that still works. A line it adds that is later destroyed will now quietly leave the list rather than break the next query.

A test should cover four things. Create a first manager with one line and a second manager with another line, and check that Instance is the first manager and that GetLine finds both lines by pair and by name. Then give both managers the same line and check that GetAllLinesForSpot returns it once. Destroy a line and check that GetLine by its name returns null with a warning rather than throwing, and that ConnectAllLines runs over the remaining lines. Finally, put an empty slot in the inspector list and check that the queries skip it.

@@ -13,18 +13,51 @@
     public List<LinkedLine> lines;
 
     /// <summary>
-    /// A second instance destroys only this component, not its GameObject. A list left unassigned
-    /// is replaced with an empty one so the loops below do not fail on null.
+    /// A second instance destroys only this component, not its GameObject. Before it goes, it
+    /// hands its own lines to the existing Instance, so lines set up in a scene that is loaded
+    /// later can still be looked up. A list left unassigned is replaced with an empty one so the
+    /// loops below do not fail on null.
     /// </summary>
     private void Awake()
     {
-        if (Instance == null)
-            Instance = this;
-        else
-            Destroy(this);
-
         if (lines == null)
             lines = new List<LinkedLine>();
+
+        if (Instance == null)
+        {
+            Instance = this;
+        }
+        else
+        {
+            Instance.TakeOverLines(lines);
+            Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Adds lines from a second instance that is about to be destroyed. Lines already in the list
+    /// and entries that are empty or destroyed are skipped, so nothing is connected or faded twice.
+    /// </summary>
+    private void TakeOverLines(List<LinkedLine> otherLines)
+    {
+        RemoveDestroyedLines();
+
+        for (int i = 0; i < otherLines.Count; i++)
+        {
+            if (otherLines[i] != null && !lines.Contains(otherLines[i]))
+            {
+                lines.Add(otherLines[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose line has been destroyed, such as lines handed over from a scene that
+    /// has since been unloaded. Unity reports a destroyed object as equal to null.
+    /// </summary>
+    private void RemoveDestroyedLines()
+    {
+        lines.RemoveAll(line => line == null);
     }
 
     /// <summary>
@@ -32,6 +65,8 @@
     /// </summary>
     public LinkedLine GetLine(string name)
     {
+        RemoveDestroyedLines();
+
         for (int i = 0; i < lines.Count; i++)
         {
             if (lines[i].name == name)
@@ -49,6 +84,8 @@
     /// </summary>
     public LinkedLine GetLine(Spot from, Spot to)
     {
+        RemoveDestroyedLines();
+
         for (int i = 0; i < lines.Count; i++)
         {
             // Lines are treated as undirected: a line from A to B is found for either (A, B) or
@@ -65,6 +102,8 @@
 
     public List<LinkedLine> GetAllLinesForSpot(Spot spot)
     {
+        RemoveDestroyedLines();
+
         List<LinkedLine> lineList = new List<LinkedLine>();
 
 
@@ -91,6 +130,8 @@
     [ContextMenu("Connect all lines")]
     public void ConnectAllLines()
     {
+        RemoveDestroyedLines();
+
         for (int i = 0; i < lines.Count; i++)
         {
             lines[i].Connect();
@@ -99,6 +140,8 @@
 
     public void FadeAllLines(float fadeTo, float duration)
     {
+        RemoveDestroyedLines();
+
         for (int i = 0; i < lines.Count; i++)
         {
             // Only a value of exactly 1 fades in, and any other value fades out. Apart from
